Asking whether an abilities definition contains an ability type can mislead or fail unhelpfully. A type the lookup does not know gets a plain "no", as if the regiment lacked the ability, so a forgotten mapping goes unnoticed. A missing definition ends in a bare NullReferenceException for known types and in "no" for unknown ones. Both mistakes should fail clearly as argument errors: the message should name the ability type, and tell an unmapped type apart from a value that is no ability type at all. Answers for mapped types on a real definition must not change.

Contains answers two different questions with the same false. For a mapped type, false means that the list is null or empty, which is a fact about the definition. For a type without a case, control falls past the switch to the final return false, which only says that nobody has written the mapping. The comment there admits as much: such abilities always report absent. A caller has no way to tell the two apart.

That matters because of how the answer is used. BattleFactory and UnitVisualInfoQuery put the call straight into an if, so a wrong false simply skips whatever the ability needs. If someone introduces an ability, fills its list and forgets the case here, the ability probably just does nothing in battle, and nothing points back to this switch.

The null receiver has a related problem. With a mapped type, the first property read throws a NullReferenceException that says neither what was null nor which ability was being looked up. With an unmapped type, def is never read, so the same null yields false. One mistake therefore has two outcomes depending on an unrelated argument. I want the null check ahead of the switch, so every type fails alike, and I want the type in the message, since a run of similar lookups is hard to tell apart otherwise.

For a null definition I considered returning false, on the grounds that a null list already counts as absent. I decided against it: a null list inside a definition is an ordinary way of saying "no such ability", while a missing definition means something went wrong earlier, and today's mapped lookups already refuse it. Turning that into false would hide more than the present code does. ArgumentNullException keeps the failure and adds the explanation.

For the unmapped type I throw ArgumentOutOfRangeException where the false is returned now. Its message has to separate two situations, because the repair differs. A value that AbilityTypes defines needs a case in this switch; a number cast to the enum that matches no member is a fault in the caller or its data. Enum.IsDefined tells them apart, and it runs only on the failing path, so normal lookups pay nothing for it. I keep that choice in a small private helper so the end of Contains stays a single throw. The parameter names are plain strings, which works with older C# compilers too.

Two examples show the difference. Take a definition that is not null and the value (AbilityTypes)9999, assuming no member has that number: today the result is false; afterwards it is an ArgumentOutOfRangeException for type whose message begins with '9999' is not a defined ability type. Take a null definition and AbilityTypes.TaintingPresence: today def.TaintingPresence throws a NullReferenceException; afterwards an ArgumentNullException for def says that 'TaintingPresence' could not be looked up because the abilities definition is null. With a real definition whose TaintingPresence list holds one entry, both give true, and with an empty list both give false.

The strictness has a cost: code that asks about an unmapped type and lives with the false will now stop with an exception. The calls I know of in BattleFactory and UnitVisualInfoQuery ask for types that have cases, but any other callers still have to be checked, as does any code that catches NullReferenceException around a lookup. If both arguments are bad, the null definition is reported first. The comments that promise a final false, or say that def goes unread for unmapped types, become untrue and have to change along with the behaviour, and the method's documentation should name both exceptions.

A test should pin down that a null definition gives ArgumentNullException for a mapped type and for an undefined number alike, with the type in the message. Another should check that an undefined number on a real definition gives ArgumentOutOfRangeException. The most valuable one would walk through every AbilityTypes value against an empty definition and expect false; it would name any member still lacking a case before a battle does. If the enum has a member that is deliberately not an ability, such as a "none" value, that test would need to expect the exception for it.

@@ -1,9 +1,12 @@
 /*
  * Answers whether an abilities definition holds a non-empty entry for a given ability type. A
  * single switch maps each handled enum value to the property of the same name, and a null or empty
- * list counts as absent. ArmyFactoryJsonParser uses it to see whether a regiment template already
+ * list counts as absent. A missing definition or an ability type without a case is a programming
+ * mistake, so it is raised as an argument exception and never answered with false.
+ * ArmyFactoryJsonParser uses it to see whether a regiment template already
  * had physical or magical attack before it replaces that template's abilities.
  */
+using System;
 using BattleExtension.Enumerations;
 
 namespace BattleExtension.Configuration
@@ -17,11 +20,24 @@
         /// <summary>
         /// Returns true if the ability list contains the specified type
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// def is null, so there is no abilities definition to search.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// type has no case in the switch, so neither true nor false would be a reliable answer.
+        /// </exception>
         public static bool Contains(this IAbilitiesDefinition def, AbilityTypes type)
         {
-            // An AbilityTypes value with no case below skips the switch and reaches the final
-            // false without reading def. For a handled value, def must not be null, because its
-            // property is read first and a null receiver throws NullReferenceException.
+            // Checked ahead of the switch, so a null receiver fails the same way for every type
+            // and the message tells which ability was being looked up.
+            if (def == null)
+            {
+                throw new ArgumentNullException("def",
+                    "Cannot look up ability type '" + type + "' because the abilities definition is null.");
+            }
+
+            // An AbilityTypes value with no case below skips the switch and reaches the throw
+            // that follows it.
             switch(type)
             {
                 // Each case uses && so Count is read only when the property is non-null. For
@@ -95,9 +111,29 @@
                     return def.TaintingPresence != null && def.TaintingPresence.Count > 0;
             }
 
-            // Reached only for values that no case handles, so such abilities always report
-            // absent; an ability type needs its own case above before Contains can find it.
-            return false;
+            // Reached only for values that no case handles. Answering false here would read as
+            // "the ability is absent", so an ability type needs its own case above before
+            // Contains can be asked about it.
+            throw CreateUnhandledTypeException(type);
+        }
+
+        /// <summary>
+        /// Builds the exception for a type that Contains has no case for. The message separates an
+        /// ability type that still needs a case from a number that is no ability type at all.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnhandledTypeException(AbilityTypes type)
+        {
+            string message;
+            if (Enum.IsDefined(typeof(AbilityTypes), type))
+            {
+                message = "Ability type '" + type + "' has no case in AbilitiesDefinitionExtension.Contains.";
+            }
+            else
+            {
+                message = "'" + type + "' is not a defined ability type.";
+            }
+
+            return new ArgumentOutOfRangeException("type", type, message);
         }
     }
 }
